The parser tests include a file whose tempo drops from 120 to 60 BPM at bar 2, yet every note ends before that point, so a parser that ignored the change would still pass. Cover notes that start after a tempo change and notes held across one, since real songs contain both.

The two-track test sets up a tempo change that none of its expectations touch. With 0x01E0, or 480, ticks a quarter, the second tempo event sits at tick 1920, while the last note-off is at tick 1440. The expected starts of 500 and 1000 and the durations of 500 and 500 all follow from 120 BPM alone. They do catch a parser that applies the last tempo to everything, but not one that stops listening after the first.

I extend that note track instead of building another two-track file, because the tempo event is already there and only lacks a note behind it. An E4 at tick 2400, lasting 480 ticks, starts at 2000 ms for the first 1920 ticks plus 1000 ms for the next 480, so at 3000, and lasts 1000. A parser ignoring the change gives 2500 and 500 instead. I keep the note off tick 1920 itself, so the case does not hinge on how events at the same tick in two tracks are ordered. A new pitch leaves each entry of occurances at 1, just with three entries, so the check does not depend on the order in which unique notes are kept.

A note that is sounding when the tempo changes is a separate case, and a single track is enough for it. C4 starts at 0, the tempo falls to 60 BPM after 480 ticks, and the note ends 480 ticks later. The right duration is 500 plus 1000, so 1500. Measuring the whole length at the first tempo gives 1000, and at the last one 2000, so each shortcut shows up as its own wrong number.

These values follow from the MIDI timing rules, not from reading the parser. It probably adds up elapsed time event by event and meets them already, but that still has to be checked by running the tests. If one fails, the parser needs mending, not the expectation. The comment above the two-track test has to mention the third note too.

@@ -58,13 +58,14 @@
 	}
 
 	// A format-1 file as sequencers write it: a tempo track (120 BPM, 60 from bar 2), then a note track with a
-	// port meta event, a sysex, running status and note-ons of velocity 0 as note-offs: D4 and C4 from 500 ms.
+	// port meta event, a sysex, running status and note-ons of velocity 0 as note-offs: D4 and C4 from 500 ms, E4 in bar 2.
 	[Fact]
 	public void ReadsATempoTrackAndANoteTrackInRunningStatus()
 	{
 		byte[] tempo = { 0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x8F, 0x00, 0xFF, 0x51, 0x03, 0x0F, 0x42, 0x40, 0x00, 0xFF, 0x2F, 0x00 };
 		byte[] notes = { 0x00, 0xFF, 0x21, 0x01, 0x00, 0x00, 0xF0, 0x05, 0x7E, 0x7F, 0x09, 0x01, 0xF7,
-			0x83, 0x60, 0x90, 0x3E, 0x64, 0x83, 0x60, 0x3E, 0x00, 0x00, 0x3C, 0x50, 0x83, 0x60, 0x3C, 0x00, 0x00, 0xFF, 0x2F, 0x00 };
+			0x83, 0x60, 0x90, 0x3E, 0x64, 0x83, 0x60, 0x3E, 0x00, 0x00, 0x3C, 0x50, 0x83, 0x60, 0x3C, 0x00,
+			0x87, 0x40, 0x40, 0x64, 0x83, 0x60, 0x40, 0x00, 0x00, 0xFF, 0x2F, 0x00 };
 		var file = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 2, 0x01, 0xE0 };
 		foreach (byte[] t in new[] { tempo, notes })
 		{
@@ -76,8 +77,19 @@
 
 		var parser = new MIDIParser();
 		Assert.True(parser.ProcessMIDI(path, 100));
-		Assert.Equal(new[] { 500, 1000 }, parser.noteDurations.ConvertAll(n => n.startTimeMS));
-		Assert.Equal(new[] { 500, 500 }, parser.noteDurations.ConvertAll(n => n.durationMS));
-		Assert.Equal(new[] { 1, 1 }, parser.uniqueNotes.ConvertAll(n => n.occurances));
+		Assert.Equal(new[] { 500, 1000, 3000 }, parser.noteDurations.ConvertAll(n => n.startTimeMS));
+		Assert.Equal(new[] { 500, 500, 1000 }, parser.noteDurations.ConvertAll(n => n.durationMS));
+		Assert.Equal(new[] { 1, 1, 1 }, parser.uniqueNotes.ConvertAll(n => n.occurances));
+	}
+
+	// One C4 held for 480 ticks at 120 BPM (500 ms) and 480 more at 60 BPM (1000 ms).
+	[Fact]
+	public void ATempoChangeUnderAHeldNoteTimesEachPartAtItsOwnTempo()
+	{
+		byte[] held = { 0x00, 0xFF, 0x51, 0x03, 0x07, 0xA1, 0x20, 0x00, 0x90, 0x3C, 0x64,
+			0x83, 0x60, 0xFF, 0x51, 0x03, 0x0F, 0x42, 0x40, 0x83, 0x60, 0x80, 0x3C, 0x40, 0x00, 0xFF, 0x2F, 0x00 };
+		var parser = new MIDIParser();
+		Assert.True(parser.ProcessMIDI(WriteFile(held), 100));
+		Assert.Equal(new[] { 1500 }, parser.noteDurations.ConvertAll(n => n.durationMS));
 	}
 }
